The existence check before backing up repeats the same probe-and-collect loop once for the Setting file names and once for the list-folder file names. The two copies can drift apart when one is edited. The check should walk every backup target once, with the same order and the same confirmation text.

CheckBackupFile tests whether backup copies already sit in BackupDir. It runs two foreach loops whose bodies are character for character the same. The first loop covers settingFolderList and the second covers ichiranFolderList. Each loop builds backupfilename as BackupDir + "\" + file, sets it before File.Exists so the catch block can name it, and appends each existing path plus a newline to ImportFilelist. Only the source array differs. Any change to how a target is probed or listed, such as the message format or the path join, has to be made twice. A change made in only one loop would make the two groups of files behave differently in the same prompt.

The backup destination is flat, so the subfolder a name comes from plays no part in this check. That means the two arrays can be treated as one sequence. I build a List<string> from settingFolderList and then AddRange ichiranFolderList. This keeps the setting files first, in their declared order, followed by the list-folder files, which is exactly the order the two loops produce today. List<string> comes from System.Collections.Generic, which the file already imports, so no new dependency is needed. I leave BackupExecute and UpdateExecute alone. Their loops differ in source subfolder, and UpdateExecute applies different rewrite rules by index, so merging them would not be a plain deduplication. The comment above ImportFilelist says "after both loops", which stops being true, so I reword it to refer to the single loop.

Some things must stay the same. backupfilename still holds the last tested path if File.Exists throws. The NewLine-separated list and the dialog text are unchanged, and the method still returns false only when the user answers No. The arrays are built in the field initialisers and are never null, so constructing the list cannot fail in a new way.

Example: suppose BackupDir holds 一覧表.ini and 一覧表01.ini. Today ImportFilelist becomes BackupDir\一覧表.ini, a newline, then BackupDir\一覧表01.ini and a newline, and the new single loop yields that same string. If the folder is empty, the list stays empty and no dialog appears, both before and after. A test should confirm that the prompt text and its ordering are identical for a mix of files from both arrays.

@@ -91,21 +91,14 @@
             string backupfilename = "";        //例外用,
             try
             {
-                // Gathers one existing path per line; if it is still empty after both loops, no
+                // Gathers one existing path per line; if it is still empty after the loop, no
                 // backup file exists yet and no prompt is shown.
                 string ImportFilelist = "";   //存在するImportファイル
-                foreach (string file in settingFolderList)
-                {
-                    //バックアップファイルのファイル名(パス付き)
-                    backupfilename = BackupDir + @"\" + file;
-                    if (File.Exists(backupfilename))
-                    {
-                        //ファイルが存在する場合は、リストに登録
-                        ImportFilelist = ImportFilelist + backupfilename + Environment.NewLine;
-                    }
-                }
-
-                foreach (string file in ichiranFolderList)
+                // The backup folder is flat, so both name lists are checked in one pass, Setting
+                // names first.
+                List<string> backupTargets = new List<string>(settingFolderList);
+                backupTargets.AddRange(ichiranFolderList);
+                foreach (string file in backupTargets)
                 {
                     //バックアップファイルのファイル名(パス付き)
                     backupfilename = BackupDir + @"\" + file;
